An import can stop early and leave changed records behind. A page holding fewer records than requested is taken as the last one, so if the server caps its pages below our batch size, only the first page is imported. The run still finishes normally and writes its history, so the next import probably never asks for the missed records.

The import should go on until the server has no more changed records to give, whatever page size it uses. One extra request to confirm the end is acceptable. An empty page should no longer be passed on for conversion and saving.

The import loop in ProcessImportAsync decides whether it is finished by comparing the size of the page it has just received with the size it asked for. The test is `importedEntitiesDto.Count != BatchSize`, so any page that is not exactly BatchSize long ends the loop. That holds only if the server always fills a page when it has enough records. Nothing in the loop makes sure of that: `take` is a request, and a server is free to answer with less.

A concrete case shows the cost. Say BatchSize is 250, the server hands out at most 100 records per request, and 230 records have changed. The first request uses skip 0 and returns 100. Since 100 is not 250, `hasMore` becomes true, the loop ends, and 130 records are never requested. The flag's name adds to the confusion, because `hasMore` being true means that there is nothing more to fetch.

What makes this worse than a slow import is that it is silent. After the loop the code goes on to deletions and then to AfterProcessImport, which writes the history. The next run fetches records changed since the agenda's last sync date, and that date probably comes from the history just written. The 130 records would then fall before it and stay missing until somebody changes them again. No exception is thrown and the returned result gives no obvious sign of it.

The offset has the same assumption built in. It is computed as `counter * BatchSize`, that is, as if every earlier page had been full. If I only relaxed the end condition, the second request in the example would use skip 250, past the end of 230 records, and would still miss everything from 100 onwards. So both halves have to change together: the loop must keep going after a short page, and the next request must start at the number of records that have really arrived.

The only page size that proves the end is zero. I therefore let the loop run until a request returns nothing, and add the received count to a running offset. In the example the requests become skip 0 with 100 records, skip 100 with 100, skip 200 with 30, and skip 230 with 0, which ends the loop. All 230 records are saved. A do/while fits this well, since at least one request is always needed and the condition depends on its answer.

I considered lowering BatchSize to whatever the server allows. That would only hide the fault until the server's limit changes, and the loop would still trust a number it does not control. Treating the first page's length as the server's page size is no better, because a server may limit by payload and return pages of varying length. Counting what arrives needs no guess about the limit at all.

The price is one more request in the common case. With BatchSize 250, no cap and 600 changed records, the present loop makes three requests returning 250, 250 and 100. The new one makes a fourth with skip 600 that returns 0. With exactly 500 records both versions make three requests, and with no changes both make one. One small request per import is a fair exchange for not losing data quietly.

Since nearly every run now ends on an empty page, I want that page to go no further. Today an empty page is converted and handed to SaveEntities like any other, which happens when nothing has changed or when the total is a multiple of BatchSize. I move fetching, converting and saving of one batch into a private method that returns the received count and returns 0 before converting if nothing came. This replaces CreateImportedEntitiesDto, which only forwarded its arguments. An override that relied on being called with an empty sequence would notice, so I state the rule beside SaveEntities.

The new end condition leans on `skip` being honoured. An override of GetEntitiesFromMph that ignored it and kept returning the same records would never produce an empty page. The present loop already hangs in that way when such a source returns exactly BatchSize records, so the requirement is not new, but it now matters for every page size. The company import manager does receive `skip` in its override; whether it and the other agendas pass it on to the server still has to be checked before release. I write the contract down next to the abstract method, including that a short result is allowed and an empty one means the end.

A test should use a small subclass over an in-memory list that caps its pages below BatchSize. It should pin down that every record is saved once, that the skips are 0, 100, 200 and 230 for the example above, and that deletions are queried only after the last batch. Two more cases belong beside it: a source without a cap whose total is a multiple of BatchSize, and one with no changes, where a single request is made and SaveEntities is not called.

@@ -1,7 +1,9 @@
 /*
  * Runs a paged, incremental import of one agenda: subclasses supply fetching, conversion, saving
  * and deletion, and ProcessImportAsync calls them in a fixed order. It reports progress, fetches
- * records changed since the agenda's last sync date in batches of BatchSize and saves each batch.
+ * records changed since the agenda's last sync date in batches of at most BatchSize and saves each
+ * batch, until a request returns no records. A batch shorter than BatchSize does not end the
+ * import, because the server may hand out fewer records than it was asked for.
  * After that it marks deleted ids and runs AfterProcessImport, which writes the history.
  * Initialize must run first, because it creates the result that is returned.
  */
@@ -19,12 +21,16 @@
 		where TEntity : EntityBase, IPhSync, new()
 		where TEntityDto : IEntityDto, new()
 	{
+		// Returns at most take changed records, starting after the first skip ones. The result may be
+		// shorter than take even if more records follow; only an empty result means that there are
+		// none left. Implementations must honour skip, otherwise the import never reaches its end.
 		protected abstract Task<IEnumerable<TEntityDto>> GetEntitiesFromMph(DateTimeOffset? date, int take, int skip);
 
 		protected abstract Task<IEnumerable<Guid>> GetDeletedEntitiesFromMph(DateTimeOffset? date);
 
 		protected abstract IEnumerable<TEntity> ConvertToEntities(IEnumerable<TEntityDto> importedEntitiesDto);
 
+		// Called once for each batch that holds records, never for an empty one.
 		protected abstract Task SaveEntities(IEnumerable<TEntity> entities);
 
 		protected abstract Task SaveEntity(TEntity importedEntity);
@@ -35,27 +41,24 @@
 		{
 			BeforeProcessImport(progressMessage);
 
-			var hasMore = false;
-			var counter = 0;
+			// Number of records received so far, which is where the next batch starts.
+			var offset = 0;
 
 			// ReSharper disable once PossibleInvalidOperationException
 			DateTimeOffset? date = SynchronizationHistoryRepository.GetLastSyncDate(AgendaType);
 
-			// The loop repeats until a batch returns fewer than BatchSize records; hasMore becomes
-			// true at that point and ends it.
-			while (!hasMore)
+			// The loop repeats until a batch comes back empty. A short batch is not taken as the last
+			// one, because the server may cap its pages below BatchSize.
+			int received;
+			do
 			{
-				// Example with BatchSize 250 and 600 changed records: skips 0 and 250 each return
-				// 250, and skip 500 returns 100, which ends the loop. With exactly 500 records, a
-				// third request returns 0 and ends it.
-				var importedEntitiesDto = (await CreateImportedEntitiesDto(date, BatchSize, counter * BatchSize)).ToList();
-				var creatables = ConvertToEntities(importedEntitiesDto);
-
-				await SaveEntities(creatables);
-
-				hasMore = importedEntitiesDto.Count != BatchSize;
-				counter = counter + 1;
+				// Example with BatchSize 250, a server cap of 100 and 230 changed records: skips 0
+				// and 100 each return 100, skip 200 returns 30, and skip 230 returns 0, which ends
+				// the loop. With no changed records, the first request returns 0 and ends it.
+				received = await ImportBatch(date, offset);
+				offset += received;
 			}
+			while (received > 0);
 
 			// Deletions are queried with the same last-sync date, and only after every batch is
 			// saved.
@@ -82,9 +85,19 @@
 		}
 
 
-		async Task<IEnumerable<TEntityDto>> CreateImportedEntitiesDto(DateTimeOffset? date, int take, int skip)
+		// Imports the batch that starts at the given offset and returns how many records the server
+		// sent for it. An empty batch is neither converted nor saved.
+		async Task<int> ImportBatch(DateTimeOffset? date, int offset)
 		{
-			return await GetEntitiesFromMph(date, take, skip);
+			var importedEntitiesDto = (await GetEntitiesFromMph(date, BatchSize, offset)).ToList();
+			if (importedEntitiesDto.Count == 0)
+			{
+				return 0;
+			}
+
+			await SaveEntities(ConvertToEntities(importedEntitiesDto));
+
+			return importedEntitiesDto.Count;
 		}
 	}
 }
